The advertisement store can insert, read and delete rows, but it has no way to change an advertisement that is already stored. Today a caller refreshing the ads has to delete the old rows and then add the new ones. These are two separate transactions, so if the add fails, the deletions stay committed and those ads are gone. What is wanted is one call that takes a batch of advertisements, updates each one whose id already exists, and inserts the rest. The whole batch must succeed together or be rolled back together, as the existing batch insert already is.

The class covers three write operations on the Advertisement table. `AddAdvertisement` inserts a batch inside one `OleDbTransaction`. `DeleteAdvertisementByIds` removes a batch of ids inside another. `DeleteAdvertisementByDateTime` purges expired rows with a single statement. Nothing can modify a row in place. The insert always issues `insert into Advertisement(...)`, so an advertisement whose `AdsId` is already stored is either a second row or, if `AdsId` is the table's key as it probably is, a failure that rolls back the entire batch.

Because of that gap, the program refreshes ads in two steps. The manager calls `DeleteAdvertisementByIds(deletedIds)` and later `AddAdvertisement(new Collection<Advertisement>(advertisements))`. Each call opens, commits and closes on its own. If the second call throws, for example because one row has an unexpected value or the file is locked, the deletions are already committed. The table is then left without the ads that were meant to be replaced. This is the real weakness: the replacement is not atomic, and the class offers no operation that could make it atomic.

I add a save operation to the data access class. It walks the collection inside one transaction. For each advertisement it first tries an update keyed on `AdsId`. Only when `ExecuteNonQuery` reports that no row was affected does it insert the advertisement. A single rollback in the catch block undoes every update and insert done so far, and then the exception is rethrown. This mirrors exactly how `AddAdvertisement` handles failure. The method returns a bool that is true on success, like the batch insert, so callers can treat both operations the same way.

I considered a different route that the code itself suggests: run the existing delete and insert statements for each id inside one transaction. That would be atomic too. But it rewrites every row even when the row already exists, and it needs two statements per item in every case. It is also not an update: any column added to the table later that the insert does not set would be reset to its default. An update followed by a conditional insert touches only the listed columns of existing rows, and it costs one statement for the common case where the ad is already stored. I also rejected a separate "exists" select before each write. It adds a round trip and a reader on the shared command, and the affected-row count already answers the question.

The update has to bind parameters by position, as the insert does. OLE DB ignores the `@` names and fills the `?` placeholders in order. The update text lists the seven data columns in its set clause and puts `AdsId` last, in the where clause. The insert puts `AdsId` first, followed by the same seven columns. So the two statements share the middle seven values in the same order and differ only in where the id goes.

For that reason I pull the seven column bindings out of `AddAdvertisement` into one private helper, `AddColumnParameters`. It adds name, media path, url, the two dates typed as `OleDbType.Date`, the media type cast to int, and the weight, in that order. The insert then binds `AdsId` and calls the helper. The update calls the helper and binds `AdsId` afterwards. Keeping a single copy matters here, because a mismatch between the insert's and the update's binding of, say, the dates or the null-to-empty-string fallback would silently store different values depending on whether a row already existed. The comment about explicit date typing moves into the helper with the code it describes.

Both SQL texts become private constants in the field region, `InsertCommandText` and `UpdateCommandText`. The save operation's fallback insert uses the same text as `AddAdvertisement`, and one definition keeps the column list and the placeholder count from drifting apart. The insert text is unchanged character for character, so `AddAdvertisement` still sends the same statement with the same eight values in the same order. Its behaviour for callers does not change.

Consider one example. The table holds a row with `AdsId` 7 and weight 1, and the caller wants ad 7 with weight 5 plus a new ad 9. Under the present code, the caller deletes 7 in one transaction and adds 7 and 9 in another. If adding 9 fails, ad 7 is gone from the table and 9 is absent. Under the new operation, the update for 7 reports one affected row and weight becomes 5. The update for 9 reports zero, so 9 is inserted. If inserting 9 fails, the rollback restores 7 with weight 1 and the table looks exactly as before the call.

Now take a second case: a collection that contains `AdsId` 12 twice, first with weight 2 and then with weight 3, where 12 is not yet stored. The first item's update affects nothing, so 12 is inserted with weight 2. The second item's update runs inside the same transaction and sees that uncommitted row. It reports one affected row and sets weight to 3. No duplicate is created, and the row ends with the values of the last occurrence. I state this in the method's summary because it is a real consequence of doing the writes in order.

Other edge cases follow from the shared structure. An empty collection opens a transaction, commits it with nothing in it, and returns true. A null collection throws at the foreach after the transaction has begun, so it is rolled back and rethrown, just as in `AddAdvertisement`. The finally block clears the parameters and closes the connection in every case, so the shared command is left clean for the next method. If the table did hold several rows with one `AdsId`, the update would change all of them. With the id most likely being the key, that cannot arise.

One assumption needs checking against the Jet provider. The update's `ExecuteNonQuery` must count a matched row even when the new values equal the stored ones. Otherwise an unchanged ad would be inserted a second time. Jet probably reports matched rows for an update, so zero means no row carries the id. A test should pin this down by saving the same advertisement twice and asserting that only one row with that id exists afterwards.

Three other comments need updating. The class header says the class stores, reads and deletes rows, and that batch inserts and deletes run in one transaction; both statements must now include the save operation. The summary of `AddAdvertisement` gains one sentence saying it always inserts new rows and pointing to the save operation for rows that may already exist. The comment inside its loop is rewritten, because the Add calls no longer sit right below it; it now says that `AdsId` goes first and the helper supplies the rest in column order.

Tests should cover four things. First, saving an existing id changes its stored fields, as read back through `GetAdvertisementById`. Second, a new id appears exactly once in `GetAllAdvertisement`. Third, a repeated id in one batch keeps the last values. Fourth, a failure partway through, such as an item whose value the column rejects, leaves earlier updated rows with their original values. The existing tests that read ids and ad 7 keep working unchanged, because reading is untouched. Switching the manager from delete-then-add to the new call is a follow-up in the calling code and outside this class.

@@ -1,11 +1,12 @@
 /*
- * Stores, reads and deletes advertisement rows in a Jet database file under the Data folder of the
- * startup path. Each instance owns one connection and one command that every method reuses: a
- * method opens the connection if needed, sets the command text and positional parameters,
- * executes, and closes the connection in its finally block. Since the command and its parameters
- * are shared, one instance must not serve two calls at once. Batch inserts and deletes by id run
- * in one transaction that is rolled back on any error before the exception is rethrown. Reads map
- * eight columns in a fixed order into Advertisement objects.
+ * Stores, updates, reads and deletes advertisement rows in a Jet database file under the Data
+ * folder of the startup path. Each instance owns one connection and one command that every
+ * method reuses: a method opens the connection if needed, sets the command text and positional
+ * parameters, executes, and closes the connection in its finally block. Since the command and its
+ * parameters are shared, one instance must not serve two calls at once. Batch inserts, batch saves
+ * (update or insert by AdsId) and deletes by id run in one transaction that is rolled back on any
+ * error before the exception is rethrown. Reads map eight columns in a fixed order into
+ * Advertisement objects.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         //命令执行对象
         private OleDbCommand command;
 
+        //插入广告的SQL语句（AdsId参数在最前）
+        private const string InsertCommandText = "insert into Advertisement(AdsId, AdsName, AdsMediaPath, "
+            + "AdsUrl, AdsBeginDate, AdsEndDate, AdsMediaType, AdsWeight) values("
+            + "?, ?, ?, ?, ?, ?, ?, ?)";
+
+        //按Id更新广告的SQL语句（AdsId参数在最后）
+        private const string UpdateCommandText = "update Advertisement set AdsName = ?, AdsMediaPath = ?, "
+            + "AdsUrl = ?, AdsBeginDate = ?, AdsEndDate = ?, AdsMediaType = ?, AdsWeight = ? "
+            + "where AdsId = ?";
+
         #endregion
 
         #region 构造函数定义
@@ -73,9 +84,29 @@
         }
 
         /// <summary>
+        /// Appends the seven non-key column values of an advertisement to the shared command, in
+        /// the order AdsName, AdsMediaPath, AdsUrl, AdsBeginDate, AdsEndDate, AdsMediaType,
+        /// AdsWeight. The insert binds AdsId before them and the update after them, because OLE DB
+        /// binds the ? placeholders by position and ignores the parameter names.
+        /// </summary>
+        private void AddColumnParameters(DataEntity.Advertisement advertisement)
+        {
+            this.command.Parameters.AddWithValue("@AdsName", advertisement.AdvertisementName ?? string.Empty);
+            this.command.Parameters.AddWithValue("@AdsMediaPath", advertisement.AdvertisementURI ?? string.Empty);
+            this.command.Parameters.AddWithValue("@AdsUrl", advertisement.CustomerURI ?? string.Empty);
+            // The two dates are typed explicitly as OleDbType.Date rather than inferred
+            // from the value.
+            this.command.Parameters.Add("@AdsBeginDate", OleDbType.Date).Value = advertisement.BeginDate;
+            this.command.Parameters.Add("@AdsEndDate", OleDbType.Date).Value = advertisement.EndDate;
+            this.command.Parameters.AddWithValue("@AdsMediaType", (int)advertisement.Type);
+            this.command.Parameters.AddWithValue("@AdsWeight", advertisement.Weight);
+        }
+
+        /// <summary>
         /// Inserts every advertisement in one transaction, so either all rows are added or none
         /// are. An empty collection commits an empty transaction and returns true. A null
         /// collection fails at the foreach, and is rolled back and rethrown like any failed insert.
+        /// Every item is inserted as a new row; SaveAdvertisement replaces rows whose AdsId exists.
         /// </summary>
         public bool AddAdvertisement(Collection<DataEntity.Advertisement> advertisements)
         {
@@ -91,24 +122,13 @@
 
                 foreach (DataEntity.Advertisement advertisement in advertisements)
                 {
-                    string strCommand = "insert into Advertisement(AdsId, AdsName, AdsMediaPath, "
-                        + "AdsUrl, AdsBeginDate, AdsEndDate, AdsMediaType, AdsWeight) values("
-                        + "?, ?, ?, ?, ?, ?, ?, ?)";
-                    this.command.CommandText = strCommand;
+                    this.command.CommandText = InsertCommandText;
                     // OLE DB binds the ? placeholders by position and ignores the parameter names,
-                    // so the Add calls below must follow the column list's order. Clearing first
-                    // drops the previous row's values.
+                    // so AdsId goes first, followed by the other columns in the column list's
+                    // order. Clearing first drops the previous row's values.
                     this.command.Parameters.Clear();
                     this.command.Parameters.AddWithValue("@AdsId", advertisement.AdvertisementId);
-                    this.command.Parameters.AddWithValue("@AdsName", advertisement.AdvertisementName ?? string.Empty);
-                    this.command.Parameters.AddWithValue("@AdsMediaPath", advertisement.AdvertisementURI ?? string.Empty);
-                    this.command.Parameters.AddWithValue("@AdsUrl", advertisement.CustomerURI ?? string.Empty);
-                    // The two dates are typed explicitly as OleDbType.Date rather than inferred
-                    // from the value.
-                    this.command.Parameters.Add("@AdsBeginDate", OleDbType.Date).Value = advertisement.BeginDate;
-                    this.command.Parameters.Add("@AdsEndDate", OleDbType.Date).Value = advertisement.EndDate;
-                    this.command.Parameters.AddWithValue("@AdsMediaType", (int)advertisement.Type);
-                    this.command.Parameters.AddWithValue("@AdsWeight", advertisement.Weight);
+                    this.AddColumnParameters(advertisement);
                     this.command.ExecuteNonQuery();
                 }
                 transaction.Commit();
@@ -128,6 +148,66 @@
             {
                 // Clearing the parameters leaves the shared command without this call's values for
                 // the next method. The connection is closed whether the batch succeeded or not.
+                this.command.Parameters.Clear();
+                this.CloseConnection();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes every advertisement in one transaction: a row whose AdsId already exists is
+        /// updated in place, and any other advertisement is inserted as a new row. Either every
+        /// item is written or, on any error, none is, and the exception is rethrown after the
+        /// rollback. An empty collection commits an empty transaction and returns true. Items later
+        /// in the collection see the rows written by earlier ones, so a repeated AdsId ends with
+        /// the values of its last occurrence.
+        /// </summary>
+        public bool SaveAdvertisement(Collection<DataEntity.Advertisement> advertisements)
+        {
+            bool result = true;
+            OleDbTransaction transaction = null;
+            try
+            {
+                this.OpenConnection();
+                transaction = this.connection.BeginTransaction();
+                this.command.Transaction = transaction;
+
+                foreach (DataEntity.Advertisement advertisement in advertisements)
+                {
+                    // The update binds the seven column values first and AdsId last, matching the
+                    // placeholder order of its set list and where clause.
+                    this.command.CommandText = UpdateCommandText;
+                    this.command.Parameters.Clear();
+                    this.AddColumnParameters(advertisement);
+                    this.command.Parameters.AddWithValue("@AdsId", advertisement.AdvertisementId);
+                    int affected = this.command.ExecuteNonQuery();
+
+                    if (0 == affected)
+                    {
+                        // No row carries this id yet, so it is inserted exactly as
+                        // AddAdvertisement would insert it.
+                        this.command.CommandText = InsertCommandText;
+                        this.command.Parameters.Clear();
+                        this.command.Parameters.AddWithValue("@AdsId", advertisement.AdvertisementId);
+                        this.AddColumnParameters(advertisement);
+                        this.command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            catch (Exception exc)
+            {
+                result = false;
+                if (transaction != null)
+                {
+                    // Rollback undoes every update and insert made so far in this batch.
+                    transaction.Rollback();
+                }
+                throw exc;
+            }
+            finally
+            {
                 this.command.Parameters.Clear();
                 this.CloseConnection();
             }
